The employee master data behind the payroll reports accepts anything. An IBAN with a mistyped digit, a BIC of the wrong length, a tax class of 9 or a child allowance under tax class 6 is stored and printed like a correct value, and nobody can ask the record whether it makes sense. We want to be able to ask a record which of its tax, bank, holiday and description fields look wrong, and get their property names back. Storing, binding and JSON output must stay as they are, and empty details must not count as wrong.

The setters in these regions all do one thing: they hand the backing field by ref and the value to SetProperty and return. The comment on VmsBankverbindungBic says outright that neither length nor format is checked, and the one on VmsBankverbindungIban says it is not validated here. The same holds for VmsIdentifikationsnummer, VmsKinderfreibetrag, VmsSteuerklasse, VmsSteuerklasseFaktor and VmsUrlaubsanspruchTageVollesJahr, whose setters have the identical shape. So a wrong value travels into a report looking exactly like a right one.

What is missing is not storage but judgement. Most of these fields have public, fixed rules: an IBAN carries a check number, a BIC has a defined shape, tax classes run from 1 to 6. The class holds all the values those rules need side by side, including pairs such as the tax class and its factor, so it is the natural place to answer the question instead of every report repeating the rules for itself.

The tempting alternative is to check inside the setters and refuse or blank out a bad value. I reject that. Other code copies a record by assigning property after property, for example VmsBankverbindungIban = source.VmsBankverbindungIban, and an exception there would turn an old typing error into a failed copy. Order would matter as well: a factor assigned before its tax class would look wrong for a moment although the finished record is fine. The setters therefore stay exactly as they are and the checks run only when asked.

The second choice is methods or properties. A public property with only a getter would probably be written to JSON along with the others, and whatever collects report columns may walk over properties too. Methods avoid both questions. Each field that has a rule of its own gets a method beside it, such as IsVmsBankverbindungIbanPlausibel, and GetUnplausibleStammdaten gathers the names of all doubtful fields. I return names through nameof because callers can match those to columns, whereas finished message texts would need translation keys.

For the IBAN I strip spaces and raise letters to upper case on a local copy, so the grouped way of writing passes and the stored text is untouched. The length must lie between 15 and 34, the first two characters must be letters and the next two digits, and a German IBAN must have exactly 22 characters. Then the remainder by 97 is computed with the first four characters moved to the end, letters counting from 10 for A to 35 for Z, and it must be 1. Reducing after every character keeps the number inside an int.

Take DE89 3704 0044 0532 0130 00, the usual sample IBAN. Today it is stored, and so is the same text ending in 01; nothing distinguishes the two. With the check the first gives remainder 1 and passes. In the second the last account digit is one higher, with six digits behind it after the rearrangement, so the remainder grows by 27 to 28 and VmsBankverbindungIban is named. Both are still stored precisely as received.

The BIC check is about shape only. It wants 8 or 11 characters, letters at the fifth and sixth place for the country, and letters or digits everywhere else. ABCDDE12 passes, while ABCD1E12 fails on its fifth character. I do not compare the BIC's country with the IBAN's, because the two can legitimately differ. Nor do I demand a BIC next to an IBAN, since an IBAN alone is enough for many payments.

I read VmsIdentifikationsnummer as the German tax identification number, which sits well with the tax fields in this class but should still be confirmed. It has eleven digits, does not start with 0, and its last digit is a check digit over the first ten. For 8609574271 the calculation ends with a product of 2, so the check digit is 11 minus 2, that is 9, and 86095742719 passes while 86095742718 does not. If test numbers with a leading 0 are in use somewhere, they will be named as doubtful, which seems right for a report on real employees.

The tax fields need to be looked at together. A tax class may be 0 to 6, where 0 stands for a value nobody has set. A child allowance may not be negative, and anything above 0 is doubtful under classes 5 and 6, because those classes carry none. A factor belongs to class 4 only and lies between 0 and 1. I accept exactly 0 and exactly 1 under any class, since both are common ways to say that no factor applies.

So a record with tax class 3 and factor 0.9 says nothing today, and afterwards yields VmsSteuerklasseFaktor. The same factor under class 4 yields nothing. A tax class of 9 yields VmsSteuerklasse. A child allowance of 1 beside it is not named as well, because the allowance rule looks only for 5 and 6; one wrong class should not drag a possibly correct neighbour into the list.

The class also keeps numbers with a described Bezeichnung text beside them, as its header comment says. The copying code assigns VmsArbeitgeberkennzeichenLfdNr and VmsArbeitgeberkennzeichenBezeichnung in separate statements, so the two can drift apart. If a number is set and its text is empty, the text column is simply blank. I name the Bezeichnung in that case, for five such pairs. The reverse, a text with number 0, I leave alone, because 0 may be a real entry in one of these lists.

Empty details need care. An employee paid in cash has no IBAN, and a new record may have no tax number yet. Null, empty and blank strings therefore all count as plausible in the three text checks, so a fresh record should give an empty list unless its starting values say otherwise. Holiday entitlement is only bounded by 0 and 366 days, as anything narrower would be a guess about contracts. Half days pass, because the field is a decimal.

Two comments have to change with the behaviour. The BIC remark that the class checks neither length nor format becomes false, and so does the IBAN remark that it is not validated here. I reword both to say that the setter stores unchecked and the check is separate. The header comment gets a sentence about this split as well, since it is where someone learns how the class treats its values. The only new import is System.Collections.Generic for the list.

Tests should pin the boundaries more than the middle: IBANs with one digit changed, with spaces and in lower case, a German one with 21 characters, BIC lengths 8, 9 and 11, tax classes 0, 6 and 7, factors 0, 1 and 0.9 under classes 3 and 4, and holidays of 366 and 367. One test should assign a bad IBAN and read the same text back, to prove that nothing is rejected or tidied. Another should fill in several wrong fields and expect their names in the fixed order of the method, so a caller can rely on it.

@@ -7,10 +7,13 @@
  * Properties without that attribute sit alongside as plain values, several of them numeric
  * counterparts of a described Bezeichnung text. String properties and one bool also carry
  * Newtonsoft JsonProperty with DefaultValueHandling.Include, so they stay in JSON output even when
- * they equal their declared default.
+ * they equal their declared default. The setters store every value unchecked. Methods beside the
+ * tax, bank and holiday fields judge the stored values on request, and GetUnplausibleStammdaten
+ * collects the names of all doubtful fields.
  */
 using privoRo.Global;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text.Json.Serialization;
 
@@ -268,8 +271,8 @@
         #region VmsBankverbindungBic
 
         /// <summary>
-        /// The BIC is held as a plain string. This class checks neither its length nor its format,
-        /// so whatever the setter receives is stored.
+        /// The BIC is held as a plain string. The setter checks neither its length nor its format,
+        /// so whatever it receives is stored. IsVmsBankverbindungBicPlausibel judges the value.
         /// </summary>
         [DataLohnAuswertungAttributeAuswertung(nameof(VmsBankverbindungBic), "GlobalHeader-BankverbindungBic", "Tooltip-BankverbindungBic", 150, 4000, MyGlobalEnums.eSpalteFormatierung.Text, DataLohnAuswertungAttributeAuswertung.eKategorie.StammdatenMitarbeiter, DataLohnAuswertungAttributeAuswertung.eEinstellungenAnzeigen.Keine, MyGlobalEnums.eIndividuellesFeld.Unbekannt)]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include), DefaultValue("")]
@@ -279,13 +282,33 @@
             set { SetProperty(ref _vmsBankverbindungBic, value); }
         }
 
+        /// <summary>
+        /// Checks the shape of the BIC: 8 or 11 letters or digits, with letters only in the country
+        /// part at the fifth and sixth place. An empty BIC counts as plausible.
+        /// </summary>
+        public bool IsVmsBankverbindungBicPlausibel()
+        {
+            string bic = StammdatenOhneLeerzeichen(_vmsBankverbindungBic);
+            if (bic.Length == 0) return true;
+            if (bic.Length != 8 && bic.Length != 11) return false;
+
+            for (int i = 0; i < bic.Length; i++)
+            {
+                bool isLand = i == 4 || i == 5;
+                if (!IsStammdatenBuchstabe(bic[i]) && (isLand || !IsStammdatenZiffer(bic[i]))) return false;
+            }
+
+            return true;
+        }
+
         #endregion VmsBankverbindungBic
 
         #region VmsBankverbindungIban
 
         /// <summary>
-        /// The IBAN is held as a plain string and is not validated here. Its attribute passes the
-        /// same numeric arguments as VmsBankverbindungInhaber.
+        /// The IBAN is held as a plain string, and the setter stores it unchecked.
+        /// IsVmsBankverbindungIbanPlausibel judges the value. Its attribute passes the same numeric
+        /// arguments as VmsBankverbindungInhaber.
         /// </summary>
         [DataLohnAuswertungAttributeAuswertung(nameof(VmsBankverbindungIban), "GlobalHeader-BankverbindungIban", "Tooltip-BankverbindungIban", 250, 6000, MyGlobalEnums.eSpalteFormatierung.Text, DataLohnAuswertungAttributeAuswertung.eKategorie.StammdatenMitarbeiter, DataLohnAuswertungAttributeAuswertung.eEinstellungenAnzeigen.Keine, MyGlobalEnums.eIndividuellesFeld.Unbekannt)]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include), DefaultValue("")]
@@ -295,6 +318,32 @@
             set { SetProperty(ref _vmsBankverbindungIban, value); }
         }
 
+        /// <summary>
+        /// Checks length, country code and check number of the IBAN. Spaces and lower case are
+        /// accepted, and an empty IBAN counts as plausible.
+        /// </summary>
+        public bool IsVmsBankverbindungIbanPlausibel()
+        {
+            string iban = StammdatenOhneLeerzeichen(_vmsBankverbindungIban);
+            if (iban.Length == 0) return true;
+            if (iban.Length < 15 || iban.Length > 34) return false;
+            if (!IsStammdatenBuchstabe(iban[0]) || !IsStammdatenBuchstabe(iban[1])) return false;
+            if (!IsStammdatenZiffer(iban[2]) || !IsStammdatenZiffer(iban[3])) return false;
+            if (iban[0] == 'D' && iban[1] == 'E' && iban.Length != 22) return false;
+
+            // The first four characters are read last, and letters count as 10 (A) to 35 (Z).
+            int rest = 0;
+            for (int i = 0; i < iban.Length; i++)
+            {
+                char zeichen = iban[(i + 4) % iban.Length];
+                if (IsStammdatenZiffer(zeichen)) rest = (rest * 10 + (zeichen - '0')) % 97;
+                else if (IsStammdatenBuchstabe(zeichen)) rest = (rest * 100 + (zeichen - 'A' + 10)) % 97;
+                else return false;
+            }
+
+            return rest == 1;
+        }
+
         #endregion VmsBankverbindungIban
 
         #region VmsBankverbindungInhaber
@@ -371,6 +420,29 @@
         {
             get { return _vmsIdentifikationsnummer; }
             set { SetProperty(ref _vmsIdentifikationsnummer, value); }
+        }
+
+        /// <summary>
+        /// Checks for eleven digits without a leading zero, the last one being the check digit over
+        /// the first ten. Spaces are accepted, and an empty number counts as plausible.
+        /// </summary>
+        public bool IsVmsIdentifikationsnummerPlausibel()
+        {
+            string nummer = StammdatenOhneLeerzeichen(_vmsIdentifikationsnummer);
+            if (nummer.Length == 0) return true;
+            if (nummer.Length != 11 || nummer[0] == '0') return false;
+
+            int produkt = 10;
+            for (int i = 0; i < 10; i++)
+            {
+                if (!IsStammdatenZiffer(nummer[i])) return false;
+                int summe = (nummer[i] - '0' + produkt) % 10;
+                if (summe == 0) summe = 10;
+                produkt = summe * 2 % 11;
+            }
+
+            int pruefziffer = (11 - produkt) % 10;
+            return nummer[10] - '0' == pruefziffer;
         }
 
         #endregion VmsIdentifikationsnummer
@@ -436,6 +508,15 @@
             set { SetProperty(ref _vmsKinderfreibetrag, value); }
         }
 
+        /// <summary>
+        /// The allowance must not be negative, and tax classes 5 and 6 carry none at all.
+        /// </summary>
+        public bool IsVmsKinderfreibetragPlausibel()
+        {
+            if (_vmsKinderfreibetrag < 0) return false;
+            return _vmsKinderfreibetrag == 0 || (_vmsSteuerklasse != 5 && _vmsSteuerklasse != 6);
+        }
+
         #endregion VmsKinderfreibetrag
 
         #region VmsKonfessionNummerMitarbeiter
@@ -529,6 +610,14 @@
             set { SetProperty(ref _vmsSteuerklasse, value); }
         }
 
+        /// <summary>
+        /// Tax classes run from 1 to 6. A value of 0 means that none is set and is accepted.
+        /// </summary>
+        public bool IsVmsSteuerklassePlausibel()
+        {
+            return _vmsSteuerklasse >= 0 && _vmsSteuerklasse <= 6;
+        }
+
         #endregion VmsSteuerklasse
 
         #region VmsSteuerklasseFaktor
@@ -544,6 +633,16 @@
             set { SetProperty(ref _vmsSteuerklasseFaktor, value); }
         }
 
+        /// <summary>
+        /// Both 0 and 1 mean that no factor applies and fit any tax class. A real factor lies
+        /// between them and belongs to tax class 4 only.
+        /// </summary>
+        public bool IsVmsSteuerklasseFaktorPlausibel()
+        {
+            if (_vmsSteuerklasseFaktor == 0 || _vmsSteuerklasseFaktor == 1) return true;
+            return _vmsSteuerklasseFaktor > 0 && _vmsSteuerklasseFaktor < 1 && _vmsSteuerklasse == 4;
+        }
+
         #endregion VmsSteuerklasseFaktor
 
         #region VmsUrlaubsanspruchTageVollesJahr
@@ -553,6 +652,14 @@
         {
             get { return _vmsUrlaubsanspruchTageVollesJahr; }
             set { SetProperty(ref _vmsUrlaubsanspruchTageVollesJahr, value); }
+        }
+
+        /// <summary>
+        /// The entitlement must not be negative or exceed the days of a leap year.
+        /// </summary>
+        public bool IsVmsUrlaubsanspruchTageVollesJahrPlausibel()
+        {
+            return _vmsUrlaubsanspruchTageVollesJahr >= 0 && _vmsUrlaubsanspruchTageVollesJahr <= 366;
         }
 
         #endregion VmsUrlaubsanspruchTageVollesJahr
@@ -572,5 +679,58 @@
         }
 
         #endregion VmsWeiteresArbeitsverhaeltnis
+
+        #region Plausibilitaet
+
+        /// <summary>
+        /// Returns the property names of all doubtful fields in a fixed order, or an empty list. No
+        /// value is changed. A Bezeichnung is doubtful when its number is set but the text is empty.
+        /// </summary>
+        public IReadOnlyList<string> GetUnplausibleStammdaten()
+        {
+            List<string> felder = new List<string>();
+
+            void Pruefen(bool isPlausibel, string feld)
+            {
+                if (!isPlausibel) felder.Add(feld);
+            }
+
+            Pruefen(IsStammdatenBezeichnungPlausibel(_vmsArbeitgeberkennzeichenLfdNr, _vmsArbeitgeberkennzeichenBezeichnung), nameof(VmsArbeitgeberkennzeichenBezeichnung));
+            Pruefen(IsStammdatenBezeichnungPlausibel(_vmsArbeitnehmertyp, _vmsArbeitnehmertypBezeichnung), nameof(VmsArbeitnehmertypBezeichnung));
+            Pruefen(IsVmsBankverbindungBicPlausibel(), nameof(VmsBankverbindungBic));
+            Pruefen(IsVmsBankverbindungIbanPlausibel(), nameof(VmsBankverbindungIban));
+            Pruefen(IsStammdatenBezeichnungPlausibel(_vmsBundeslandnummer, _vmsBundeslandnummerBezeichnung), nameof(VmsBundeslandnummerBezeichnung));
+            Pruefen(IsVmsIdentifikationsnummerPlausibel(), nameof(VmsIdentifikationsnummer));
+            Pruefen(IsVmsKinderfreibetragPlausibel(), nameof(VmsKinderfreibetrag));
+            Pruefen(IsStammdatenBezeichnungPlausibel(_vmsKonfessionNummerMitarbeiter, _vmsKonfessionNummerMitarbeiterBezeichnung), nameof(VmsKonfessionNummerMitarbeiterBezeichnung));
+            Pruefen(IsStammdatenBezeichnungPlausibel(_vmsStandardentlohnungNummer, _vmsStandardentlohnungBezeichnung), nameof(VmsStandardentlohnungBezeichnung));
+            Pruefen(IsVmsSteuerklassePlausibel(), nameof(VmsSteuerklasse));
+            Pruefen(IsVmsSteuerklasseFaktorPlausibel(), nameof(VmsSteuerklasseFaktor));
+            Pruefen(IsVmsUrlaubsanspruchTageVollesJahrPlausibel(), nameof(VmsUrlaubsanspruchTageVollesJahr));
+
+            return felder;
+        }
+
+        private static bool IsStammdatenBezeichnungPlausibel(int nummer, string bezeichnung)
+        {
+            return nummer == 0 || !string.IsNullOrWhiteSpace(bezeichnung);
+        }
+
+        private static string StammdatenOhneLeerzeichen(string wert)
+        {
+            return string.IsNullOrWhiteSpace(wert) ? string.Empty : wert.Replace(" ", string.Empty).ToUpperInvariant();
+        }
+
+        private static bool IsStammdatenBuchstabe(char zeichen)
+        {
+            return zeichen >= 'A' && zeichen <= 'Z';
+        }
+
+        private static bool IsStammdatenZiffer(char zeichen)
+        {
+            return zeichen >= '0' && zeichen <= '9';
+        }
+
+        #endregion Plausibilitaet
     }
 }
